Taking state variables out of a link that is no longer in the tree, or has no controller, should report failure and announce nothing. Today a missing link still counts as success, and listeners get a change message without a link. Messages from either direction should always carry the link acted on.

UnAssignSvToLink checks ExplorerLinkModel inside its loop, but only to decide whether to call RemoveSV. After the loop it publishes the Cleared message and returns true whatever the check found. The adding direction is stricter: it publishes and returns true only inside its LinkControl check. So the same missing link is handled honestly one way and reported as a success the other way.

Take one variable and a link that has left the tree. Under the present lines the loop removes nothing, a Cleared message goes out with a null model, and the result is true. Under the new lines the method returns false before touching anything or publishing. If the link is found but its LinkControl is null, the present loop throws on the RemoveSV call; that case now returns false as well. With the link in place, each variable is still removed, one Cleared message is published and true comes back.

Guarding only the publish call would leave a second weakness. ExplorerLinkModel is probably a fresh lookup on every read, so a check and a later use can disagree. AssignSvToLink has the same pattern: it tests LinkControl, then reads ExplorerLinkModel again for the message. I therefore read the link once into a local in both methods and use that for the check, the work and the message. The removal still uses the captured _stateVariables, since switching to other objects is a separate question.

Both commands are handed to Caretaker.Instance.ExecuteAdd, so a false result from a removal now reaches it where true did before. How it treats false still has to be checked, though the adding direction probably returns it already. The summary comment has to change, because it promises the old behaviour. Tests should pin down that removal with a missing link returns false and publishes nothing, and that with a present link the message carries that very link.

@@ -49,10 +49,12 @@
         protected bool AssignSvToLink()
         {
             IList stateVars = GetSVs();
-            if (LinkControl != null)
+            // Read once: every read looks the link up again, so check and use could differ.
+            ExplorerLinkModel link = ExplorerLinkModel;
+            if (link != null && link.LinkControl != null)
             {
-                LinkControl.AssignSVs(stateVars);
-                _events.Publish(new ExplorerLinkSVsAddedMessage(ExplorerLinkModel, LinkControl.GetSVs()));
+                link.LinkControl.AssignSVs(stateVars);
+                _events.Publish(new ExplorerLinkSVsAddedMessage(link, link.LinkControl.GetSVs()));
                 return true;
             }
 
@@ -85,20 +87,21 @@
         }
 
         /// <summary>
-        /// Removes the variable objects captured at construction, not fresh lookups. The Cleared
-        /// message is published and true is returned even when the link is not found.
+        /// Removes the variable objects captured at construction, not fresh lookups. Returns false
+        /// and publishes nothing when the link is not found or has no controller.
         /// </summary>
         protected bool UnAssignSvToLink()
         {
+            ExplorerLinkModel link = ExplorerLinkModel;
+            if (link == null || link.LinkControl == null)
+                return false;
+
             foreach (IDeviceStateVariable sv in _stateVariables)
             {
-                if (ExplorerLinkModel != null)
-                {
-                    ExplorerLinkModel.LinkControl.RemoveSV(sv);
-                }
+                link.LinkControl.RemoveSV(sv);
             }
 
-            _events.Publish(new ExplorerLinkChangedTypeMessage(ExplorerLinkModel, ExplorerLinkChangedTypeMessage.LinkChangeType.Cleared));
+            _events.Publish(new ExplorerLinkChangedTypeMessage(link, ExplorerLinkChangedTypeMessage.LinkChangeType.Cleared));
             return true;
         }
 
